TimeInstant gives wrong answers instead of errors at the edges of what it can hold. A DateTime or ISO text beyond roughly 1677 to 2262 silently turns into an unrelated instant, and stepping or rounding past either end wraps round. Rounding to zero nanoseconds fails as a division by zero, and a negative interval rounds the wrong way. ParseIso rejects an impossible date such as 30 February in the framework's words, not ours. These cases should fail with errors that name the offending value or limit; ParseIso failures should remain FormatExceptions. Valid input must give the same results as today.

The timestamp is a long counting nanoseconds since 1970, so it reaches only from 1677-09-21T00:12:43.145224192Z to 2262-04-11T23:47:16.854775807Z. DateTime covers years 1 to 9999, which is far wider. DateTimeToTimestamp subtracts the epoch ticks and multiplies by NanosPerTick with nothing checking the product. C# integer arithmetic is unchecked unless a project asks otherwise, and this one probably doesn't, so an oversized product wraps and comes back as an ordinary looking number.

DateTime.MinValue shows how bad that is. The tick difference is -621355968000000000, the product should be -62135596800000000000, and what comes back is -6795364578871345152, an instant in 1754. A default DateTime that slipped through somewhere is therefore stored as a plausible historical time. With the range check, the same call throws an ArgumentOutOfRangeException whose message starts with 0001-01-01T00:00:00.0000000 and states the range that is supported.

I considered clamping to the nearest limit instead. That would keep callers running, but it would still invent a time nobody supplied, and it would make distinct inputs equal. A plain checked multiplication would stop the wrap, yet its message only says that arithmetic overflowed. Comparing the tick difference with long.MinValue / NanosPerTick and long.MaxValue / NanosPerTick is cheap enough for a conversion that connectors probably run for every sample, and it lets the message carry the date. Both divisions truncate towards zero, so every tick count that passes multiplies safely.

ParseIso has two separate problems. The pattern only checks the shape, so 2023-02-30T10:00:00Z gets through it and then fails in DateTimeOffset.ParseExact. That is a FormatException already, but in the framework's wording, and about a string that has been reassembled from the date and the normalised zone. Somebody who typed a backfill date into a configuration should see their own text. Using TryParseExact with the same format, culture and DateTimeStyles.None accepts exactly the same strings and lets me throw a FormatException that quotes the original.

The second problem is range. For 2300-01-01T00:00:00Z the true value is 10413792000000000000, which does not fit, so today the caller receives -8032952073709551616, somewhere in 1715. If I only relied on the new check inside DateTimeToTimestamp, the caller would get an ArgumentOutOfRangeException from a parser whose other failures are FormatExceptions, and the message would not quote the text. So ParseIso does its own range check and reports a FormatException with the input in it.

That check has a trap at the early end. 1677-09-21T00:12:43.5Z is representable, as -9223372036500000000, but its whole second is not: it lies before the earliest timestamp, and only the fraction brings it back. Today this happens to work, because the wrap in the multiplication is undone by the wrap in the addition. Checking the whole second first would break a valid input. I therefore compute the complete sum as a decimal, which holds these magnitudes exactly, and compare that with the long limits. Parsing is not a place where the cost of a few decimal operations should matter.

The late end works the other way round. The second 2262-04-11T23:47:16Z fits, and so does the same second with .854775807, but .854775808 is one nanosecond too far. Today it would become the earliest possible timestamp. The comparison on the sum catches that as well, with no separate rule for fractions.

Increment and Decrement have the same flaw in its smallest form: adding one to long.MaxValue yields long.MinValue. The export code steps a cursor forward with Increment to get the next start, and a jump to 1677 there would be nasty, however unlikely. An explicit comparison against the limit is clearer than catching an overflow, and OverflowException fits because no argument is at fault. The instants at the limits themselves stay valid; only stepping beyond them is refused.

Rounding needs two guards. An interval of zero currently surfaces as a DivideByZeroException from the arithmetic. A negative one is quieter: RoundDown(-10) on timestamp 105 computes a quotient of -11 and returns 110, which is rounding up. Neither is a meaningful interval, so both get an ArgumentOutOfRangeException that includes the value passed. The doc comments should say that the number must be positive. I don't want to take the absolute value, since that hides a mistake in how the caller computed the interval.

The other guard is for results that fall off the end. Rounding long.MinValue down to 1000 ns wants -9223372036854776000, which does not fit, and now wraps to 9223372036854775616 in 2262. A checked multiplication with a wrapped OverflowException names the interval and the range. RoundUp needs more care, because it negates Timestamp, and negating long.MinValue wraps too. Its correct answer for 1000 ns, -9223372036854775000, is perfectly representable. Taking the floor quotient and adding one when there is a remainder gives the same ceiling for every other value without any negation.

What callers will notice is confined to inputs that had no right answer, apart from that one RoundUp case, which becomes correct. Still, the connectors convert DateTime values taken from external servers, and a source that uses a far-future date as a marker would now raise an error where it used to yield a bogus instant. I think that is the desired outcome, but it has to be checked whether any connector relies on such markers. The same goes for saved status values read back through ParseIso.

Tests should pin the exact edges: the first and last DateTime ticks that convert and their outer neighbours, the 1677 fraction case, and .854775807 against .854775808. They should also cover 30 February, asserting that the message contains the original text, zero and negative intervals, and both step methods at their limits. A few ordinary dates and roundings on both sides of 1970, including exact multiples, would confirm that normal results have not moved.

@@ -12,6 +12,8 @@
     {
         private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
         private const long NanosPerTick = 100;
+        private const string RepresentableRange =
+            "1677-09-21T00:12:43.145224192Z to 2262-04-11T23:47:16.854775807Z";
 
         private static readonly Regex IsoPattern = new Regex(
             @"^(?<date>\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2})(\.(?<fraction>\d{1,9}))?(?<zone>Z|[+-]\d{2}:?\d{2})?$",
@@ -36,29 +38,44 @@
 
         public TimeInstant Increment()
         {
+            if (Timestamp == long.MaxValue)
+            {
+                throw new OverflowException($"Cannot increment the latest instant of the timestamp range {RepresentableRange}");
+            }
             return new TimeInstant(Timestamp + 1);
         }
 
         public TimeInstant Decrement()
         {
+            if (Timestamp == long.MinValue)
+            {
+                throw new OverflowException($"Cannot decrement the earliest instant of the timestamp range {RepresentableRange}");
+            }
             return new TimeInstant(Timestamp - 1);
         }
 
         /// <summary>
         /// Rounds down to a whole multiple of the given number of nanoseconds (towards the past,
-        /// also before the epoch).
+        /// also before the epoch). The number must be positive.
         /// </summary>
         public TimeInstant RoundDown(long nanoseconds)
         {
-            return new TimeInstant(floorDiv(Timestamp, nanoseconds) * nanoseconds);
-        }
-
-        /// <summary>
-        /// Rounds up to a whole multiple of the given number of nanoseconds.
+            checkInterval(nanoseconds);
+            return multipleOf(nanoseconds, floorDiv(Timestamp, nanoseconds));
+        }
+
+        /// <summary>
+        /// Rounds up to a whole multiple of the given number of nanoseconds, which must be positive.
         /// </summary>
         public TimeInstant RoundUp(long nanoseconds)
         {
-            return new TimeInstant(-floorDiv(-Timestamp, nanoseconds) * nanoseconds);
+            checkInterval(nanoseconds);
+            long count = floorDiv(Timestamp, nanoseconds);
+            if (Timestamp % nanoseconds != 0)
+            {
+                count++;
+            }
+            return multipleOf(nanoseconds, count);
         }
 
         public DateTime ToDateTimeRoundDownTo100ns()
@@ -71,13 +88,23 @@
             return new DateTime(UnixEpochTicks - floorDiv(-Timestamp, NanosPerTick), DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Nanoseconds since the Unix epoch. Throws an ArgumentOutOfRangeException for a time that
+        /// a long cannot hold in nanoseconds (roughly before 1677 or after 2262).
+        /// </summary>
         public static long DateTimeToTimestamp(DateTime dateTime)
         {
             if (dateTime.Kind == DateTimeKind.Local)
             {
                 dateTime = dateTime.ToUniversalTime();
             }
-            return (dateTime.Ticks - UnixEpochTicks) * NanosPerTick;
+            long ticks = dateTime.Ticks - UnixEpochTicks;
+            if (ticks < long.MinValue / NanosPerTick || ticks > long.MaxValue / NanosPerTick)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime),
+                    $"{dateTime:o} is outside the timestamp range {RepresentableRange}");
+            }
+            return ticks * NanosPerTick;
         }
 
         public static DateTime TimestampToDateTimeRoundDownTo100ns(long timestamp)
@@ -96,14 +123,16 @@
 
         /// <summary>
         /// Parses an ISO-8601 date and time with up to nine fraction digits and a 'Z' or offset
-        /// zone (none means UTC).
+        /// zone (none means UTC). Throws a FormatException for text of another form, for a date,
+        /// time or offset that is not valid, and for an instant outside the timestamp range.
         /// </summary>
         public static TimeInstant ParseIso(string text)
         {
             var match = IsoPattern.Match(text.Trim());
             if (!match.Success)
             {
-                throw new FormatException($"'{text}' is not an ISO-8601 timestamp");
+                throw new FormatException($"'{text}' is not an ISO-8601 timestamp; expected yyyy-MM-ddTHH:mm:ss, " +
+                    "optionally with up to nine fraction digits and a 'Z' or an offset such as +01:00");
             }
 
             var zone = match.Groups["zone"].Success && match.Groups["zone"].Value != "Z" ? match.Groups["zone"].Value : "+00:00";
@@ -111,13 +140,24 @@
             {
                 zone = zone.Substring(0, 3) + ":" + zone.Substring(3);
             }
-            var offset = DateTimeOffset.ParseExact(match.Groups["date"].Value + zone, "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            if (!DateTimeOffset.TryParseExact(match.Groups["date"].Value + zone, "yyyy-MM-dd'T'HH:mm:sszzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var offset))
+            {
+                throw new FormatException($"'{text}' has the form of an ISO-8601 timestamp, but its date, time or offset is not valid");
+            }
             long nanos = 0;
             if (match.Groups["fraction"].Success)
             {
                 nanos = long.Parse(match.Groups["fraction"].Value.PadRight(9, '0'), CultureInfo.InvariantCulture);
             }
-            return new TimeInstant(DateTimeToTimestamp(offset.UtcDateTime) + nanos);
+            // The whole second can lie just before the range while the fraction brings the instant
+            // back into it, so only the sum is checked.
+            decimal timestamp = (decimal)(offset.UtcDateTime.Ticks - UnixEpochTicks) * NanosPerTick + nanos;
+            if (timestamp < long.MinValue || timestamp > long.MaxValue)
+            {
+                throw new FormatException($"'{text}' is outside the timestamp range {RepresentableRange}");
+            }
+            return new TimeInstant((long)timestamp);
         }
 
         public int CompareTo(TimeInstant other)
@@ -133,6 +173,27 @@
         public override int GetHashCode()
         {
             return Timestamp.GetHashCode();
+        }
+
+        private static void checkInterval(long nanoseconds)
+        {
+            if (nanoseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nanoseconds), nanoseconds,
+                    "The rounding interval must be a positive number of nanoseconds");
+            }
+        }
+
+        private static TimeInstant multipleOf(long nanoseconds, long count)
+        {
+            try
+            {
+                return new TimeInstant(checked(count * nanoseconds));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Rounding to {nanoseconds} ns leaves the timestamp range {RepresentableRange}", e);
+            }
         }
 
         private static long floorDiv(long value, long divisor)
